The tree menu only ever shows the child items of the branch that is currently highlighted. Every other item appears closed, so a site that wants a sitemap-like menu, with all levels visible at once, cannot get one from this control.

Please add an option, off by default, that shows the nested items of every menu item regardless of what is highlighted. Items shown with their children should get the image for open items. Items without children should not count as open merely because the option is on. Menus that do not turn it on must render exactly as today.

The gate sits at the end of the item loop. For each item the code calls GetItems with the item's NodeID and the next indent level, and then appends the resulting expandedBlock only when highLight is true. So the nested markup is already built for every item, and for anything off the highlighted branch it is simply thrown away. What is missing is a way to say that it should be kept, not a way to produce it.

Take two top-level items: A with NodeID 10 and no children, and B with NodeID 20 and one child C with NodeID 21, with A highlighted. Today the loop builds C's row when it reaches B, finds highLight false, and drops it, so the output is A and B. With the option on, B counts as open because a row with parent 20 exists, and the output becomes A, B, C. With the option off, B is open only if highLight is true, which is the present result.

The obvious shortcut is to force highLight to true when the option is set, but that flag answers a different question. It says the item lies on the highlighted path, and it probably feeds the choice of selected styling earlier in the loop as well. I would rather leave it alone and introduce a separate local, isOpen, that starts from highLight and is widened by the option. Only the decisions that are really about being open then read it.

There are two such decisions. One is the nested block itself. The other is the image: MenuItemImageUrl is used when highLight is false and MenuItemOpenImageUrl when it is true. If I changed only the nested block, B would show its children next to the closed image, which contradicts what the open image is for. Both conditions therefore move to isOpen, and it has to be computed before the image is picked.

Leaves need care. If the option alone made an item open, C would get the open image with nothing beneath it. When CollapseSelectedNodeOnClick is on, each leaf would also get a nested wrapper with nothing inside, since expandedBlock is built from a StringBuilder and should come back empty, not null. So for an item off the highlighted path, isOpen requires at least one row whose parentnodeid is that NodeID. A highlighted leaf such as A stays open as it is now, because the starting value is highLight.

One consequence deserves attention from anyone using images. When only MenuItemImageUrl is set, an open item receives no image, and that is already the case for highlighted items. With the option on it applies to every item that has children, so such a menu will want MenuItemOpenImageUrl set too. I prefer that to a fallback from one image to the other, because a fallback would alter menus that exist today.

The option itself follows the neighbouring properties: a boolean kept in ViewState, defaulting to false, with a Category and Description for the designer. I call it ExpandAllItems. It changes only how loaded rows are drawn and not which rows are fetched, so the query and any cached data should not need to know about it. The extra row lookup runs only when the option is on and the item is not highlighted. The comment in Render that says GetItems recurses into the highlighted branch would become incomplete, so it needs rewording.

A test should render a small assigned DataSet with A, B and C. With the option off, C must be absent and B must carry the closed image. With it on, C must appear once, directly after B, B must carry the open image and C the closed one. A further case with CollapseSelectedNodeOnClick on should check that B's children sit inside a nested table and that C produces no empty one.

@@ -113,6 +113,26 @@
 		}
 
 		/// <summary>
+		/// If true, nested items of all menu items are displayed, not only those of the highlighted branch.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Indicates if nested items of all menu items should be displayed. If set to false, only the highlighted branch is expanded.")]
+		public bool ExpandAllItems
+		{
+			get
+			{
+				if (this.ViewState["ExpandAllItems"] == null)
+				{
+					this.ViewState["ExpandAllItems"] = false;
+				}
+				return System.Convert.ToBoolean(this.ViewState["ExpandAllItems"]);
+			}
+			set
+			{
+				this.ViewState["ExpandAllItems"] = value;
+			}
+		}
+
+		/// <summary>
 		/// If true, indent spaces are generated in the hyperlink otherwise it is placed just before it. It applies only when you don't use images in the menu.
 		/// </summary>
 		[Category("Behavior"), DefaultValue(false), Description("Indicates if indentation spaces should be generated inside hyperlink (true) or outside (false). This applies only when you do not use images in the menu.")]
@@ -685,8 +705,8 @@
 					if (Microsoft.VisualBasic.Strings.InStr(processedNodes, "," + System.Convert.ToInt32(dr["ParentNodeID"]) + ",", Microsoft.VisualBasic.CompareMethod.Binary) == 0)
 					{
 						// GetItems renders every child of this parent at once and recurses into
-						// the highlighted branch, so one call emits the whole subtree for this
-						// parent.
+						// the highlighted branch, or into all branches when ExpandAllItems is
+						// set, so one call emits the whole visible subtree for this parent.
 						output.Write(this.GetItems(System.Convert.ToInt32(dr["ParentNodeID"]), 0));
 						processedNodes = processedNodes + System.Convert.ToInt32(dr["ParentNodeID"]) + ",";
 					}
@@ -856,12 +876,21 @@
 				sb.Append(">");
 
 
+				// Indicates whether the nested items are displayed. Outside the highlighted branch
+				// only items with children can be open, so leaves keep the standard image and get
+				// no empty nested table.
+				bool isOpen = highLight;
+				if ((!isOpen) && (this.ExpandAllItems))
+				{
+					isOpen = (this.DataSource.Tables[0].Select("parentnodeid = " + System.Convert.ToString(dr["NodeID"])).Length > 0);
+				}
+
 				// Get image
-				if ((System.Convert.ToString(this.MenuItemImageUrl) + "" != "") & (!highLight))
+				if ((System.Convert.ToString(this.MenuItemImageUrl) + "" != "") & (!isOpen))
 				{
 					imgUrl = this.MenuItemImageUrl;
 				}
-				if ((System.Convert.ToString(this.MenuItemOpenImageUrl) + "" != "") & (highLight))
+				if ((System.Convert.ToString(this.MenuItemOpenImageUrl) + "" != "") & (isOpen))
 				{
 					imgUrl = this.MenuItemOpenImageUrl;
 				}
@@ -1033,9 +1062,9 @@
 
 				// Render nested table with childs
 				string expandedBlock = this.GetItems(System.Convert.ToInt32(dr["NodeID"]), indentLevel + 1);
-				if (highLight & !(expandedBlock == null))
-				{
-					// Selected nested menu
+				if (isOpen & !(expandedBlock == null))
+				{
+					// Open nested menu
 					if (this.CollapseSelectedNodeOnClick)
 					{
 						// The id must match the one the onclick handler looks up. The wrapper is
